When somebody pays twice for the same service in one month, the second payment is filed under an invoice number that no charge carries, because the charge keeps its first number. A number from the invoice series is spent for nothing too. Payments must always carry the invoice number of the charge they settle, and a new number should be taken only when that charge has none. Also, if the receipt or credit document cannot be recorded, nothing may be charged or paid under it: the caller should get 0 as document number, with the error still set.

The routine writes a document and then, for a total above zero, a settled charge in TCobros and a payment in Pagos. The three records only make sense together: the payment points at the document through its number and type, and at the charge through PagNroFac. Two paths in the present code let those links come apart, and both go through status 1.

The first is the invoice number. Today a number is drawn from the No.Factura series before anything is known about the charge. The TCobros insert then tries to use it. If the insert reports status 1, the fallback update adds the total to CobValCob and CobValAbo and moves CobFcUlPa, but it leaves CobFacNro alone. The Pagos insert that follows still receives the number just drawn.

Take person 1234 paying 70000 for service 997, with the series giving 501. The charge is created with CobFacNro 501 and the payment has PagNroFac 501. Later in the same month the person pays 30000 and the series gives 502. Under the present code the charge becomes 100000 charged and paid, still under 501, while the second payment says 502. No charge has that number, and the series has lost it.

This is not an exotic case. The charge is found by person, month, year and service, with CobNroCuo and CobConCor at 0, so any second payment for the same service in the same month lands on the same row. I therefore treat the fallback as an ordinary path that has to give a right result, not as an error to tolerate.

The remedy is to ask the charge first. I add a read of CobFacNro by the same key the update uses. When it finds a number, that number serves and nothing is drawn. When there is no charge, or the charge holds null or 0, a number is drawn as today. In the example the second payment finds 501, the update brings the charge to 100000, and the payment is written with 501.

A charge without a number needs one more step. If I drew 502 for the payment and left the charge empty, the link would still be broken. So the update now fills CobFacNro as well, through COALESCE over NULLIF: an existing number other than 0 stays, and an empty one takes the value passed. After that both rows say 502.

Two sessions may also both find no charge and each draw a number. One insert wins, say with 501, and the other gets status 1 while holding 502. The update keeps 501 because of that COALESCE, and I read the charge again straight after it, so the payment takes 501 too. By then the update has touched the row within the same transaction, so the number read should be stable. The 502 is lost in that collision, which I accept, since avoiding it would mean locking before every charge.

I considered letting the Pagos insert select the number from TCobros within its own SQL. That would mend the link without a cursor that returns rows, but the number would still be drawn before anybody knows whether it is needed. Overwriting CobFacNro with the newest number is worse: the first payment would then be the orphan. Reading first settles both the link and the wasted number.

The Pagos fallback update deserves the same care. It adds PagVlrAbo to an existing row and leaves PagNroFac as it was. A row under a document number written a moment ago should be rare, but the promise is that a payment always carries its charge's number, so this update sets PagNroFac as well. The campus in PagConSed still keeps its old value there.

The second path is the document. When its insert reports status 1, the present code sets Gx_err to 1 and carries on. Suppose an RC draws 88 and a document 88 of that type already exists. The 70000 is booked as paid under someone else's document, and a matching payment row holding 25000 would grow to 95000. The caller receives 88, and a later successful insert sets Gx_err back to 0, so even the error is lost.

With the new code the total is booked only when Gx_err is 0 after the document insert, and the document number is reset to 0 on failure. In that example TCobros and Pagos are untouched, no invoice number is drawn, the caller gets 0 and Gx_err stays 1. I prefer the condition on the existing branch to an early return, because cleanup then still runs once, at the single end of the routine. The document number already drawn remains spent.

There is a consequence for types other than NC and RC, which draw no number and so store the document under 0. A second document of such a type would probably collide with the first, and its amount would no longer be booked. Callers probably pass only the two known types, since the routine is for receipts and credits, but that still has to be checked. Booking money against a document that was not written is wrong in that case too.

In the data store helper, the read goes at index 5, so indexes 0 to 4 keep their meaning. It is the only cursor that returns a column, so it needs a ForEachCursor, a value buffer with its null flag, and a getResults branch. The new parameters of the two updates go last in their lists, which leaves the existing bindings in place; the statements use named parameters, so that order is harmless. AV28Serial becomes long, because CobFacNro is Decimal(10,0) and a stored value may exceed an int, and because the new bindings unbox a long.

A test should pin down the two-payment case first: one charge of 100000 under 501, two payments both under 501, and the invoice series advanced once. Next comes a charge whose CobFacNro is null or 0, which must end with the same number as the payment. A document collision must leave TCobros and Pagos unchanged and return 0 with Gx_err at 1. Finally, a first payment must still create its charge under a newly drawn number, and a total of zero must still write only the document.

@@ -2,9 +2,10 @@
  * Writes one receipt or credit document to DcoCru and, when its amounts add up to more than zero,
  * books that total as a fully paid charge in TCobros and a Pagos row for the server date's month
  * and year. execute copies its arguments into fields, initialize builds the data store over
- * pro230c__default's five cursors, and executePrivate draws numbers through pobtser and runs the
- * cursors in order. Each TCobros or Pagos insert that reports status 1 is followed by an update
- * that adds the amount to the row with the same key. The cursor index given to pr_default selects
+ * pro230c__default's six cursors, and executePrivate draws numbers through pobtser and runs the
+ * cursors. A document that is not written books nothing. Each TCobros or Pagos insert that reports
+ * status 1 is followed by an update that adds the amount to the row with the same key, and the
+ * Pagos row always carries the invoice number of its charge. The cursor index given to pr_default selects
  * both the SQL in def and the binding in setParameters, so value arrays, parameter lists and casts
  * must agree in order and type.
  */
@@ -25,9 +26,10 @@
    /// Like 097's pro230a, it takes the document's number from its series (pobtser) and writes the
    /// document in DcoCru (its amounts by means of payment, payment site, person, campus, remark,
    /// user, the lawyer in DcrCasCob and the service in DcrSerCon); the amount paid is recorded as
-   /// pro230a records the interest it collects: a charge of the service, charged and paid, under a
-   /// new invoice number (TCobros, the month of the payment) and its Pagos row under the document.
-   /// The document's number is returned.
+   /// pro230a records the interest it collects: a charge of the service, charged and paid (TCobros,
+   /// the month of the payment), and its Pagos row under the document. The first payment of the
+   /// month takes a new invoice number; the following ones use the number the charge already has.
+   /// The document's number is returned, or 0 when the document could not be written.
    /// </summary>
    public class pro230c : GXProcedure
    {
@@ -60,7 +62,7 @@
 
       /// <summary>
       /// aP11 is filled only after executePrivate returns, so the caller gets the number drawn for
-      /// NC or RC, or 0 for any other type.
+      /// NC or RC, or 0 for any other type and for a document that could not be written.
       /// </summary>
       public void execute( string aP0_DCrUsuCod ,
                            string aP1_DCrTipDCr ,
@@ -136,10 +138,11 @@
          pr_default.close(0);
          // Marks DcoCru as changed in the smart cache after the write.
          dsDefault.SmartCacheProvider.SetUpdated("DcoCru");
-         // A status of 1 only sets Gx_err and the message; the method goes on and still writes the
-         // charge and payment rows below.
+         // A status of 1 means that the document was not written: the number goes back to 0 for the
+         // caller, and Gx_err keeps the charge and payment below from being booked.
          if ( (pr_default.getStatus(0) == 1) )
          {
+            AV21DCrNroDCr = 0;
             context.Gx_err = 1;
             Gx_emsg = context.GetMessage( "GXM_noupdate", "");
          }
@@ -151,22 +154,26 @@
          // The total is the sum of the four means of payment, e.g. 50000 cash, 0 cheque, 20000
          // card and 0 other give 70000.
          AV25Valor = (decimal)(AV12DCrVlrEfe+AV13DCrVlrChe+AV14DCrVlrTCr+AV22DCrVlrOtr);
-         // A total of zero or less writes only the document: no invoice number is drawn and
-         // TCobros and Pagos are untouched.
-         if ( AV25Valor > Convert.ToDecimal( 0) )
+         // Without a written document, or with a total of zero or less, no invoice number is drawn
+         // and TCobros and Pagos are untouched.
+         if ( ( context.Gx_err == 0 ) && ( AV25Valor > Convert.ToDecimal( 0) ) )
          {
             // Both are kept as short because setParameters unboxes these values with (short); a
             // boxed int would throw InvalidCastException there.
             AV26MesCob = (short)(DateTimeUtil.Month( AV24Fecha));
             AV27AnoCob = (short)(DateTimeUtil.Year( AV24Fecha));
-            /* The service's charge, charged and paid, under a new invoice number. */
-            GXt_int1 = AV28Serial;
-            // The invoice number is drawn before the insert; if the insert falls back to the
-            // update, CobFacNro keeps its old value while Pagos still gets this new number.
-            GXt_char2 = "No.Factura";
-            GXt_char3 = "Numero de factura";
-            new pobtser(context ).execute( ref  GXt_char2, ref  GXt_char3, ref  GXt_int1) ;
-            AV28Serial = GXt_int1;
+            /* The service's charge, charged and paid, under the invoice number it already has. */
+            AV28Serial = 0;
+            readChargeInvoice();
+            if ( AV28Serial == 0 )
+            {
+               // There is no charge yet, or it has no invoice number: only then is one drawn.
+               GXt_int1 = 0;
+               GXt_char2 = "No.Factura";
+               GXt_char3 = "Numero de factura";
+               new pobtser(context ).execute( ref  GXt_char2, ref  GXt_char3, ref  GXt_int1) ;
+               AV28Serial = GXt_int1;
+            }
             /* Using cursor P012C3 */
             pr_default.execute(1, new Object[] {AV16PerConPer, AV26MesCob, AV27AnoCob, AV19DcrSerCon, AV25Valor, AV24Fecha, (long)(AV28Serial), AV10DCrUsuCod});
             // Cursor 1 writes the charge already settled: CobValCob and CobValAbo both get the
@@ -178,11 +185,15 @@
                context.Gx_err = 1;
                Gx_emsg = context.GetMessage( "GXM_noupdate", "");
                /* Using cursor P012C4 */
-               pr_default.execute(2, new Object[] {AV25Valor, AV24Fecha, AV16PerConPer, AV26MesCob, AV27AnoCob, AV19DcrSerCon});
+               pr_default.execute(2, new Object[] {AV25Valor, AV24Fecha, AV16PerConPer, AV26MesCob, AV27AnoCob, AV19DcrSerCon, AV28Serial});
                // Adds the total to the existing row's charged and paid amounts, with COALESCE
-               // treating a null as 0: 30000 already charged plus 70000 gives 100000.
+               // treating a null as 0: 30000 already charged plus 70000 gives 100000. CobFacNro is
+               // filled only when the row has no number.
                pr_default.close(2);
                dsDefault.SmartCacheProvider.SetUpdated("TCobros");
+               // Another session may have written the charge after the first read, under a number of
+               // its own; the payment must take the number the row really has.
+               readChargeInvoice();
             }
             else
             {
@@ -200,9 +211,10 @@
                context.Gx_err = 1;
                Gx_emsg = context.GetMessage( "GXM_noupdate", "");
                /* Using cursor P012C6 */
-               pr_default.execute(4, new Object[] {AV25Valor, AV16PerConPer, AV26MesCob, AV27AnoCob, AV19DcrSerCon, AV21DCrNroDCr, AV11DCrTipDCr});
+               pr_default.execute(4, new Object[] {AV25Valor, AV16PerConPer, AV26MesCob, AV27AnoCob, AV19DcrSerCon, AV21DCrNroDCr, AV11DCrTipDCr, AV28Serial});
                // On status 1 the payment is added to the row with the same key, e.g. 70000 onto
-               // 25000 gives 95000; PagNroFac and PagConSed keep their old values.
+               // 25000 gives 95000; PagNroFac takes the charge's invoice number and PagConSed keeps
+               // its old value.
                pr_default.close(4);
                dsDefault.SmartCacheProvider.SetUpdated("Pagos");
             }
@@ -215,6 +227,25 @@
          // cleanup runs at the end of executePrivate itself, so every call commits before execute
          // hands back the number.
          cleanup();
+      }
+
+      /// <summary>
+      /// Takes into AV28Serial the invoice number of the person's charge for the service, month and
+      /// year. Without such a charge, or when it has no number, AV28Serial keeps its value.
+      /// </summary>
+      private void readChargeInvoice( )
+      {
+         /* Using cursor P012C7 */
+         pr_default.execute(5, new Object[] {AV16PerConPer, AV26MesCob, AV27AnoCob, AV19DcrSerCon});
+         // Status 101 means that no row was found.
+         if ( (pr_default.getStatus(5) != 101) )
+         {
+            if ( ! P012C7_nCobFacNro[0] && ( P012C7_ACobFacNro[0] != 0 ) )
+            {
+               AV28Serial = P012C7_ACobFacNro[0];
+            }
+         }
+         pr_default.close(5);
       }
 
       public override void cleanup( )
@@ -236,11 +267,13 @@
       }
 
       /// <summary>
-      /// Resets the temporaries and the date, then creates pr_default with one empty buffer per
-      /// cursor, because none of the five cursors returns rows.
+      /// Resets the temporaries and the date, then creates pr_default with one buffer per cursor;
+      /// only the last one, which reads the charge's invoice number, has columns to receive.
       /// </summary>
       public override void initialize( )
       {
+         P012C7_ACobFacNro = new long[1] ;
+         P012C7_nCobFacNro = new bool[] {false} ;
          GXt_char2 = "";
          GXt_char3 = "";
          AV24Fecha = DateTime.MinValue;
@@ -257,6 +290,9 @@
                }
                , new Object[] {
                }
+               , new Object[] {
+               P012C7_ACobFacNro, P012C7_nCobFacNro
+               }
             }
          );
          /* GeneXus formulas. */
@@ -271,8 +307,10 @@
       private int AV19DcrSerCon ;
       private int AV21DCrNroDCr ;
       private int AV23NotaCreDia ;
-      private int AV28Serial ;
       private int GXt_int1 ;
+      private long AV28Serial ;
+      private long[] P012C7_ACobFacNro ;
+      private bool[] P012C7_nCobFacNro ;
       private decimal AV12DCrVlrEfe ;
       private decimal AV13DCrVlrChe ;
       private decimal AV14DCrVlrTCr ;
@@ -291,14 +329,14 @@
    }
 
    /// <summary>
-   /// Supplies the SQL text, parameter lists and bindings for the five cursors, indexed 0 to 4 in
-   /// the order executePrivate uses them.
+   /// Supplies the SQL text, parameter lists and bindings for the six cursors: 0 to 4 write, in
+   /// the order executePrivate uses them, and 5 reads the charge's invoice number.
    /// </summary>
    public class pro230c__default : DataStoreHelperBase, IDataStoreHelper
    {
       public ICursor[] getCursors( )
       {
-         // Every cursor is an UpdateCursor because each statement is an INSERT or an UPDATE.
+         // Each INSERT or UPDATE is an UpdateCursor; the one SELECT is a ForEachCursor.
          cursorDefinitions();
          return new Cursor[] {
           new UpdateCursor(def[0])
@@ -306,6 +344,7 @@
          ,new UpdateCursor(def[2])
          ,new UpdateCursor(def[3])
          ,new UpdateCursor(def[4])
+         ,new ForEachCursor(def[5])
        };
      }
 
@@ -356,7 +395,8 @@
          new Object[] {"@PerConPer",SqlDbType.Int,6,0} ,
          new Object[] {"@CobMesCob",SqlDbType.SmallInt,2,0} ,
          new Object[] {"@CobAnoCob",SqlDbType.SmallInt,4,0} ,
-         new Object[] {"@SerEcoCon",SqlDbType.Int,6,0}
+         new Object[] {"@SerEcoCon",SqlDbType.Int,6,0} ,
+         new Object[] {"@CobFacNro",SqlDbType.Decimal,10,0}
          };
          Object[] prmP012C5;
          prmP012C5 = new Object[] {
@@ -378,27 +418,43 @@
          new Object[] {"@PagAnoPag",SqlDbType.SmallInt,4,0} ,
          new Object[] {"@SerEcoCon",SqlDbType.Int,6,0} ,
          new Object[] {"@PagNrDoCr",SqlDbType.Int,6,0} ,
-         new Object[] {"@PagTiDoCr",SqlDbType.Char,10,0}
+         new Object[] {"@PagTiDoCr",SqlDbType.Char,10,0} ,
+         new Object[] {"@PagNroFac",SqlDbType.Decimal,10,0}
          };
+         Object[] prmP012C7;
+         prmP012C7 = new Object[] {
+         new Object[] {"@PerConPer",SqlDbType.Int,6,0} ,
+         new Object[] {"@CobMesCob",SqlDbType.SmallInt,2,0} ,
+         new Object[] {"@CobAnoCob",SqlDbType.SmallInt,4,0} ,
+         new Object[] {"@SerEcoCon",SqlDbType.Int,6,0} };
          // The order of this array sets each cursor's index: 0 inserts the document, 1 and 2
-         // insert or update the charge, 3 and 4 insert or update the payment.
+         // insert or update the charge, 3 and 4 insert or update the payment, 5 reads the charge's
+         // invoice number.
          def = new CursorDef[] {
              new CursorDef("P012C2", "INSERT INTO [DcoCru]([DCrNroDCr], [DCrTipDCr], [DCrFchRec], [DCrVlrEfe], [DCrVlrChe], [DCrVlrTCr], [DCrVlrOtr], [DcrSitPag], [DCrObsDCr], [DCrFchMov], [DCrUsuCod], [PerConPer], [DcrAnuDcr], [DcrCodSed], [DcrCasCob], [DcrSerCon], [DcrNcdDia]) VALUES(@DCrNroDCr, @DCrTipDCr, @DCrFchRec, @DCrVlrEfe, @DCrVlrChe, @DCrVlrTCr, @DCrVlrOtr, @DcrSitPag, @DCrObsDCr, @DCrFchMov, @DCrUsuCod, @PerConPer, 0, @DcrCodSed, @DcrCasCob, @DcrSerCon, @DcrNcdDia)", GxErrorMask.GX_NOMASK,prmP012C2)
             ,new CursorDef("P012C3", "INSERT INTO [TCobros]([PerConPer], [CobNroCuo], [CobMesCob], [CobAnoCob], [SerEcoCon], [CobConCor], [CobValCob], [CobValAbo], [CobFcUlPa], [CobFacNro], [CobFchGen], [CobUsuCod]) VALUES(@PerConPer, 0, @CobMesCob, @CobAnoCob, @SerEcoCon, 0, @CobValCob, @CobValCob, @CobFcUlPa, @CobFacNro, @CobFcUlPa, @CobUsuCod)", GxErrorMask.GX_NOMASK,prmP012C3)
-            ,new CursorDef("P012C4", "UPDATE [TCobros] SET [CobValCob]=COALESCE([CobValCob], 0) + @CobValCob, [CobValAbo]=COALESCE([CobValAbo], 0) + @CobValCob, [CobFcUlPa]=@CobFcUlPa  WHERE [PerConPer] = @PerConPer AND [CobNroCuo] = 0 AND [CobMesCob] = @CobMesCob AND [CobAnoCob] = @CobAnoCob AND [SerEcoCon] = @SerEcoCon AND [CobConCor] = 0", GxErrorMask.GX_NOMASK,prmP012C4)
+            ,new CursorDef("P012C4", "UPDATE [TCobros] SET [CobValCob]=COALESCE([CobValCob], 0) + @CobValCob, [CobValAbo]=COALESCE([CobValAbo], 0) + @CobValCob, [CobFcUlPa]=@CobFcUlPa, [CobFacNro]=COALESCE(NULLIF([CobFacNro], 0), @CobFacNro)  WHERE [PerConPer] = @PerConPer AND [CobNroCuo] = 0 AND [CobMesCob] = @CobMesCob AND [CobAnoCob] = @CobAnoCob AND [SerEcoCon] = @SerEcoCon AND [CobConCor] = 0", GxErrorMask.GX_NOMASK,prmP012C4)
             ,new CursorDef("P012C5", "INSERT INTO [Pagos]([PerConPer], [PagMesPag], [PagAnoPag], [SerEcoCon], [PagNrDoCr], [PagTiDoCr], [PagCuoNro], [PagVlrAbo], [PagNroFac], [PagConSed]) VALUES(@PerConPer, @PagMesPag, @PagAnoPag, @SerEcoCon, @PagNrDoCr, @PagTiDoCr, 0, @PagVlrAbo, @PagNroFac, @PagConSed)", GxErrorMask.GX_NOMASK,prmP012C5)
-            ,new CursorDef("P012C6", "UPDATE [Pagos] SET [PagVlrAbo]=[PagVlrAbo] + @PagVlrAbo  WHERE [PerConPer] = @PerConPer AND [PagMesPag] = @PagMesPag AND [PagAnoPag] = @PagAnoPag AND [SerEcoCon] = @SerEcoCon AND [PagNrDoCr] = @PagNrDoCr AND [PagTiDoCr] = @PagTiDoCr AND [PagCuoNro] = 0", GxErrorMask.GX_NOMASK,prmP012C6)
+            ,new CursorDef("P012C6", "UPDATE [Pagos] SET [PagVlrAbo]=[PagVlrAbo] + @PagVlrAbo, [PagNroFac]=@PagNroFac  WHERE [PerConPer] = @PerConPer AND [PagMesPag] = @PagMesPag AND [PagAnoPag] = @PagAnoPag AND [SerEcoCon] = @SerEcoCon AND [PagNrDoCr] = @PagNrDoCr AND [PagTiDoCr] = @PagTiDoCr AND [PagCuoNro] = 0", GxErrorMask.GX_NOMASK,prmP012C6)
+            ,new CursorDef("P012C7", "SELECT [CobFacNro] FROM [TCobros] WHERE [PerConPer] = @PerConPer AND [CobNroCuo] = 0 AND [CobMesCob] = @CobMesCob AND [CobAnoCob] = @CobAnoCob AND [SerEcoCon] = @SerEcoCon AND [CobConCor] = 0",false, GxErrorMask.GX_NOMASK, false, this,prmP012C7,1,0,true,false )
          };
        }
      }
 
      /// <summary>
-     /// Left empty because no cursor here returns result columns.
+     /// Only cursor 5 returns a column: the charge's invoice number, with its null flag.
      /// </summary>
      public void getResults( int cursor ,
                              IFieldGetter rslt ,
                              Object[] buf )
      {
+        switch ( cursor )
+        {
+              case 5 :
+                 ((long[]) buf[0])[0] = rslt.getLong(1) ;
+                 ((bool[]) buf[1])[0] = rslt.wasNull(1) ;
+                 break;
+        }
      }
 
      /// <summary>
@@ -447,6 +503,7 @@
                  stmt.SetParameter(4, (short)parms[3]);
                  stmt.SetParameter(5, (short)parms[4]);
                  stmt.SetParameter(6, (int)parms[5]);
+                 stmt.SetParameter(7, (long)parms[6]);
                  break;
               case 3 :
                  stmt.SetParameter(1, (int)parms[0]);
@@ -467,6 +524,13 @@
                  stmt.SetParameter(5, (int)parms[4]);
                  stmt.SetParameter(6, (int)parms[5]);
                  stmt.SetParameter(7, (string)parms[6]);
+                 stmt.SetParameter(8, (long)parms[7]);
+                 break;
+              case 5 :
+                 stmt.SetParameter(1, (int)parms[0]);
+                 stmt.SetParameter(2, (short)parms[1]);
+                 stmt.SetParameter(3, (short)parms[2]);
+                 stmt.SetParameter(4, (int)parms[3]);
                  break;
         }
      }
